The calculation method of an asset cost entry is stored as a plain integer. When that integer has no matching member in CalculationMethods, for example from a damaged row or a value the enum does not know, the enum property quietly returns an undefined value. Nothing on the object says so. Code that picks a calculation path then falls through or misbehaves without any hint, and an editing screen cannot flag the entry.

Callers need a way to ask whether the stored method is a recognised one. They also need to check a raw integer before storing it. Any indicator a UI binds to must refresh when the method changes. The serialized form must stay exactly as it is.

Today the method lives in `_calculationMethod` as an int. It is exposed two ways. `CalculationMethodInt` is the serialized `[DataMember]` form. `CalculationMethod` is an `[IgnoreDataMember]` enum view whose getter does a straight cast, `(CalculationMethods)this._calculationMethod`. The comment above that getter already admits the weakness: an integer outside the enum casts without error to an undefined value. The setter of `CalculationMethodInt` accepts any int. Deserialization writes through that member, and the database columns list names "CalculationMethod" as a stored column. So values that no enum member covers can arrive from several directions, and the class gives callers no way to tell.

Here is a concrete case. Suppose a row carries 7 and `CalculationMethods` has no member with that value. Under the present lines, `CalculationMethodInt` returns 7 and `CalculationMethod` returns `(CalculationMethods)7`. A `switch` over the enum lands in its default branch, or in none at all, and no property reports the problem. Under the new lines both of those results stay exactly the same. In addition, `HasDefinedCalculationMethod` returns false, and `IsDefinedCalculationMethod(7)` returns false before the value is ever assigned.

I want the check in two shapes. The first is a static `IsDefinedCalculationMethod(int value)`. Code that maps rows or accepts user input can use it to test a raw integer without building an object first. The second is a read-only instance property `HasDefinedCalculationMethod` that simply calls the static one with `_calculationMethod`. That gives the rule a single home. The property form matters because this class derives from `NotifyBase` and is clearly meant for binding: the existing setter raises both "CalculationMethodInt" and "CalculationMethod" so that either view refreshes. An indicator in a grid or editor wants a bindable property, not a method.

I am deliberately not making the setters reject or clamp unknown values. Throwing from `CalculationMethodInt` would break deserialization and the loading of existing rows, which rightly pass whatever is stored. Clamping to 0 would silently rewrite data and then persist the rewritten value. I am also not changing the `CalculationMethod` getter to substitute a fallback, because that would alter what callers get today. The task is to make the condition observable, not to decide policy for every caller.

The implementation is `Enum.IsDefined(typeof(CalculationMethods), (CalculationMethods)value)`. The cast matters. `Enum.IsDefined` throws an `ArgumentException` when it receives a boxed value whose type differs from the enum's underlying type. Passing the raw int would therefore be correct only if the enum is int-based. Casting to the enum first hands `IsDefined` a value of the enum type itself, and that works whatever the underlying type is. The cast from int cannot fail, since the existing getter already performs the same conversion.

Notification is the part that needs care. `HasDefinedCalculationMethod` has no setter, so nothing raises a change for it unless I add one. The `CalculationMethodInt` setter is already the single place where both existing notifications are raised, and the `CalculationMethod` setter routes through it on purpose. So I add a third `OnPropertyChanged("HasDefinedCalculationMethod")` there. Both the int path and the enum path then refresh the indicator. The comment above the setter currently says both names are raised. That becomes false once a third is raised, so I reword it to name the derived flag too.

The serialized form must not move. The new property is read-only and I mark it `[IgnoreDataMember]`, matching how the enum view is marked. The class is a `[DataContract]`, so only `[DataMember]` members travel anyway. The marker documents intent and guards against someone later adding a setter. The file also imports the XML serialization namespace. A get-only property is skipped by the XML serializer as well, and static methods are never serialized. The doc comment on `CalculationMethodInt` says only the integer form is serialized, and that remains true. I extend it to say that any integer is accepted and to point readers at the new check. The getter comment on `CalculationMethod` keeps its warning and gains a sentence naming the property that reports the case.

There is one edge case I am consciously accepting. If `CalculationMethods` were a flags enum, combinations of members would report as undefined, because `Enum.IsDefined` only matches declared names. Since the type names a choice of method, it is most likely a plain enumeration, but that is worth a glance at its declaration. Zero is another edge case. The default constructor sets method 0 and calls it the default for a new record. Whether a fresh object reports true therefore depends on whether 0 is a declared member, which it probably is. The copy constructor copies `_calculationMethod` directly and raises nothing. A copy computes the same answer, because the property is derived rather than stored, so the copy path needs no change.

Equality, hashing and the table metadata are untouched. `Equals` still compares only `AssetCostsID`, `GetHashCode` still uses it, and the `Columns` list keeps its five entries in the same order. Adding a static method next to `TableName` and `Columns` does not alter them. Callers that hold `List<AssetCosts>` on an asset, as `Asset` does, compile and behave exactly as before. They gain an optional way to filter or highlight entries with unknown methods.

A test should pin several things down. For a fresh object, `HasDefinedCalculationMethod` equals `IsDefinedCalculationMethod(0)`. After setting `CalculationMethodInt` to an int with no member, such as `int.MaxValue`, the property is false while `CalculationMethodInt` still returns that int, proving nothing was clamped. Setting it back to a declared member's int makes it true. A `PropertyChanged` listener should see "HasDefinedCalculationMethod" raised when setting through `CalculationMethodInt` and also when setting through the `CalculationMethod` enum setter. The test should also confirm that "CalculationMethodInt" and "CalculationMethod" are still raised.

Finally, a test should round-trip an object through the data contract serializer and check two things: the payload contains no new member, and an undefined method survives the trip unchanged. That confirms nothing stored or exchanged with a server shifts.

@@ -10,6 +10,16 @@
 	{
         public static string TableName = "assetcosts";
         public static List<string> Columns = new List<string> { "AssetCostsID", "AssetID", "Date", "CostPerHour", "CalculationMethod" };
+
+        /// <summary>
+        /// True when the integer matches a declared member of CalculationMethods. Useful to check a
+        /// value read from storage or entered by a user before it is assigned to CalculationMethodInt.
+        /// </summary>
+        public static bool IsDefinedCalculationMethod(int value)
+        {
+            // Cast first: Enum.IsDefined throws if the boxed value's type differs from the enum's underlying type.
+            return Enum.IsDefined(typeof(CalculationMethods), (CalculationMethods)value);
+        }
 
 		#region Constructors
         /// <summary>
@@ -76,13 +86,15 @@
         #endregion
         #region Property CalculationMethodInt
         /// <summary>
-        /// Only this integer form is serialized.
+        /// Only this integer form is serialized. Any integer is accepted; use
+        /// HasDefinedCalculationMethod to find out whether it names a known method.
         /// </summary>
         [DataMember]
 		public int CalculationMethodInt
 		{
-			// Both names are raised so bindings to either the int or the enum view refresh.
-			set { this._calculationMethod = value; OnPropertyChanged("CalculationMethodInt"); OnPropertyChanged("CalculationMethod"); }
+			// Both names are raised so bindings to either the int or the enum view refresh,
+			// and the derived validity flag is raised as well since it depends on the same field.
+			set { this._calculationMethod = value; OnPropertyChanged("CalculationMethodInt"); OnPropertyChanged("CalculationMethod"); OnPropertyChanged("HasDefinedCalculationMethod"); }
 			get { return this._calculationMethod; }
 		}
         #endregion
@@ -93,8 +105,19 @@
 			// Routing through CalculationMethodInt keeps both notifications in one place.
 			set { this.CalculationMethodInt = (int)value; }
 			// An integer outside the enum casts without error to an undefined CalculationMethods
-			// value.
+			// value. HasDefinedCalculationMethod reports that case.
 			get { return (CalculationMethods)this._calculationMethod; }
+		}
+        #endregion
+        #region Property HasDefinedCalculationMethod
+        /// <summary>
+        /// False when the stored integer has no matching CalculationMethods member, for example
+        /// a damaged row. Derived from CalculationMethodInt, so it is never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+		public bool HasDefinedCalculationMethod
+		{
+			get { return IsDefinedCalculationMethod(this._calculationMethod); }
 		}
         #endregion
     }
